The capture device can only hand out frames by raising FrameCaptured, so a caller that just wants "the next picture" has to subscribe, stash the frame from the camera's thread, signal itself and unsubscribe again. That ceremony is easy to get wrong around timeouts, disabling and disposal. Please add a blocking way to grab one frame from an enabled device, with a timeout. It should return nothing if the timeout passes or the device is disabled or disposed while waiting. It must fail clearly when called from inside a FrameCaptured handler instead of hanging. Event delivery must keep working as it does today.

Today `VideoCaptureDevice` delivers frames in exactly one way. The native side calls `OnSample` with a raw buffer. `OnSample` drops the buffer if `ReadyForNext` is false or if its size differs from `Resolution.Width * Resolution.Height * 3`. Otherwise it clears `ReadyForNext`, raises `FrameCaptured` with a fresh `VideoCaptureFrameEventArgs` that copies the bytes, and sets `ReadyForNext` again in a `finally`. If nobody subscribes, the buffer is never copied at all. There is no pull-style API. Code that wants a single snapshot, such as a console tool or a test taking one picture, has to build its own handshake between the callback thread and its own thread.

That handshake is where the trouble lies, and the device is the right place to own it. Only the device knows three things. It knows when the graph is stopped, because the `Enabled` setter calls `FMStopGraph` and flips `EnabledRep`. It knows which thread is currently inside a handler. And it knows that frames are being dropped while a handler runs. A caller doing this from outside cannot wake up when the device is disabled, so a plain wait-on-event would sit until its timeout even though no frame can ever come.

I want a public `GrabFrame(int millisecondsTimeout)` that returns a `VideoCaptureFrameEventArgs` for the next frame accepted after the call, or null. Returning the existing event-args type means `GetBitmap`, `Bytes`, `Resolution` and `SampleTime` are all available on the grabbed frame with no new type. `Timeout.Infinite` means no limit. Any value below it gets an `ArgumentOutOfRangeException`, matching how the framework's own waits treat timeouts.

I could build it on a `ManualResetEvent` or `AutoResetEvent`, but I choose a private lock object with `Monitor.Wait` and `Monitor.PulseAll`. The condition a waiter cares about has two parts: "a newer frame exists or the device stopped." An auto-reset event would wake only one of several waiting callers. A manual-reset event needs careful reset logic to avoid handing out a frame from before the call. With a monitor, each waiter snapshots a `GrabSequence` counter under the lock and loops until the counter moves or `EnabledRep` turns false. That is exact. Only a frame accepted after the snapshot can satisfy the call, and a spurious or shared wake-up simply re-checks the condition.

On the producer side, `OnSample` takes the lock after its existing size and `ReadyForNext` checks. Under the lock it looks at a `GrabWaiters` count. If someone is waiting, it copies the buffer into a new `VideoCaptureFrameEventArgs`, stores it in `GrabbedFrame`, bumps `GrabSequence` and pulses everyone. The `FrameCaptured` path stays as it is and builds its own instance. The grabber and the handler therefore never share a `Bytes` array, and a handler that scribbles over its bytes cannot corrupt what a grabbing thread receives. When no one is grabbing, the extra cost is one uncontended lock per frame and no copy. Frames still travel through the same gate as before: a wrong-sized buffer or a frame arriving while a handler is busy is dropped for grabbers too, and a grab simply waits for the next accepted one.

Here is a concrete case with a 640 by 480 device. A buffer of 921600 bytes arrives while one caller is inside `GrabFrame(1000)`. Today that buffer is copied only if `FrameCaptured` has subscribers, and nothing else can reach it. With the change, the waiter's snapshot of `GrabSequence` was, say, 4. The sample sets it to 5, the waiter wakes, sees 5 differs from 4, and returns the new frame with `Resolution` 640 by 480 and 921600 bytes. If instead a 460800-byte buffer arrives during a reinitialisation, the size check returns early exactly as now. `GrabSequence` stays at 4, and the waiter keeps waiting for the remainder of its second.

The timeout is measured from before the lock is taken, with `Environment.TickCount`. The remaining time is recomputed on every loop pass, so repeated wake-ups cannot stretch the total wait. The subtraction is wrapped in `unchecked` so that the tick counter rolling over does not throw in a checked build. A timeout of 0 takes the snapshot and immediately finds no time left, so it returns null. It never returns a frame that already existed before the call, which is consistent with "next frame".

Disabling has to wake waiters, otherwise a caller with `Timeout.Infinite` would hang forever after `Enabled = false`. In the setter's stop branch I therefore write `EnabledRep = false` under the same lock and pulse. The native stop call stays outside the lock. `FMStopGraph` probably waits for an in-flight callback to finish, and that callback may need the lock briefly, so holding it across the native call could deadlock. `DestroyUnmanagedResources` and `DisposeAndThrowException` both go through `Enabled = false`, so dispose and finalization wake waiters as well, with no separate change there. A waiter that wakes to find `EnabledRep` false and the sequence unchanged returns null. If a frame slipped in just before the stop, the sequence has moved and the frame is returned, which is the more useful answer.

Calling `GrabFrame` on a device that is not enabled throws `InvalidOperationException`, in the same style as `DisposeAndThrowException`. Waiting on a stopped graph can only end in a timeout, and starting the graph implicitly would change state the caller owns. This check also covers a disposed device, because disposal leaves `EnabledRep` false. I do not add a separate disposed guard. The check is repeated under the lock by the loop condition, so a disable racing with the call still ends promptly.

The nastiest edge case is a handler calling `GrabFrame`. While `FrameCaptured` runs, `ReadyForNext` is false, so `OnSample` drops every later frame, and the handler's grab could never be served. To detect this, `OnSample` records `Thread.CurrentThread.ManagedThreadId` in `CallbackThreadId` just as it clears `ReadyForNext`. `GrabFrame` throws if `ReadyForNext` is false and the ids match. Other threads that observe a stale `ReadyForNext` cannot trip this, because their id differs. On the callback thread, both fields were written by that same thread, so the check is reliable. Managed thread ids start at 1, so the default 0 never matches.

Several callers may wait at once. Each increments `GrabWaiters` under the lock and decrements it in a `finally`. The last one out clears `GrabbedFrame`, so a large frame is not kept alive after everyone has it. The return expression is evaluated before the `finally` runs, so clearing the field does not affect the value being returned. Waiters woken by the same frame receive the same instance. I say so in the method's documentation rather than copying once per waiter.

The file needs `using System.Threading` for `Monitor`, `Thread` and `Timeout`. The header comment says frames are delivered "as events" and should mention grabbing too. The comment at the top of `OnSample` about dropped frames should say that grabbers miss them as well. The `FrameCaptured` event gets a short doc comment explaining how it relates to grabbing. The new fields go at the end of the class beside `ReadyForNext`. None of the existing public names change. Existing usage, such as `GetDefaultDevice` in a `using` block, reading `Resolution` and `Properties`, and subscribing with a lambda, compiles and behaves as before.

Tests should pin down the following against a fake camera that can inject samples:
- A grab on an enabled device returns a frame whose byte count is width times height times 3.
- A wrong-sized sample does not satisfy a grab.
- A timeout of 0 returns null.
- Setting `Enabled` to false or calling `Dispose` releases an infinite wait with null.
- Grabbing on a disabled device throws.
- Grabbing from inside a `FrameCaptured` handler throws instead of blocking.
- A handler and a grabber both receive the same sample, in separate arrays.

@@ -3,7 +3,9 @@
  * properties with clamped reads and writes, and delivers captured frames as events carrying a
  * managed copy of the pixel bytes. A caller picks a VideoCaptureDeviceDesc, constructs a
  * VideoCaptureDevice from it, sets Enabled to start the graph, and receives FrameCaptured calls
- * raised from OnSample. The device's UnmanagedVideoResources pointer is shared state: every
+ * raised from OnSample. A caller that wants a single picture instead can call GrabFrame on an
+ * enabled device, which blocks until the next accepted frame, a timeout, or the device stopping.
+ * The device's UnmanagedVideoResources pointer is shared state: every
  * property reads it through GetVideoResources, and it becomes null once the device is destroyed.
  * On Dispose or finalization the graph is stopped before the native resources are destroyed.
  */
@@ -12,6 +14,7 @@
 using System.Drawing.Imaging;
 using System.Drawing;
 using System.ComponentModel;
+using System.Threading;
 
 
 namespace Lanrivo.VideoCaptureNet
@@ -481,7 +484,7 @@
 		{
 
 			// Frames arriving while a previous FrameCaptured call is still running are dropped
-			// rather than queued.
+			// rather than queued; a waiting GrabFrame call misses them too and keeps waiting.
 			if (!ReadyForNext)
 				return;
 
@@ -496,7 +499,21 @@
 
 
 			ReadyForNext = false;
+			// Remembered so that GrabFrame can refuse to wait on the thread running a handler.
+			CallbackThreadId = Thread.CurrentThread.ManagedThreadId;
 			try {
+				// A waiting GrabFrame call gets its own copy, so a FrameCaptured handler that
+				// changes its Bytes cannot alter the grabbed frame.
+				lock (GrabLock)
+				{
+					if (GrabWaiters > 0)
+					{
+						GrabbedFrame = new VideoCaptureFrameEventArgs(dblSampleTime, pBuffer, res, lBufferSize);
+						GrabSequence++;
+						Monitor.PulseAll(GrabLock);
+					}
+				} // lock
+
 			    if (FrameCaptured != null) {
 					FrameCaptured (this, new VideoCaptureFrameEventArgs(dblSampleTime, pBuffer, res, lBufferSize));
 				}
@@ -538,7 +555,13 @@
 				else
 				{
 					CUSBCamera.FMStopGraph(VideoResources);
-					EnabledRep = false;
+					// Wakes any GrabFrame call still waiting; it returns null because no further
+					// frame can arrive. The native stop stays outside the lock.
+					lock (GrabLock)
+					{
+						EnabledRep = false;
+						Monitor.PulseAll(GrabLock);
+					}
 				}
 			} // set
 		} // Enabled
@@ -577,6 +600,63 @@
 		{
 			return CUSBCamera.FMGetResolutionCaps(VideoResources);
 		} // GetResolutionCaps
+
+
+		/// <summary>
+		/// Waits for the next frame accepted after the call and returns it, or returns null when
+		/// millisecondsTimeout passes first or the device is disabled or disposed meanwhile. The
+		/// device must be enabled; Timeout.Infinite waits without limit and 0 returns null at once.
+		/// Callers waiting at the same time may be handed the same instance.
+		/// </summary>
+		public VideoCaptureFrameEventArgs GrabFrame(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+			if (!EnabledRep)
+				throw new System.InvalidOperationException("The device must be enabled before a frame can be grabbed.");
+
+			// A FrameCaptured handler runs while OnSample holds back every later frame, so a grab
+			// from inside it could never be served.
+			if (!ReadyForNext && CallbackThreadId == Thread.CurrentThread.ManagedThreadId)
+				throw new System.InvalidOperationException("GrabFrame cannot be called from a FrameCaptured handler.");
+
+			int start = Environment.TickCount;
+			lock (GrabLock)
+			{
+				long sequence = GrabSequence;
+				GrabWaiters++;
+				try
+				{
+					while (GrabSequence == sequence && EnabledRep)
+					{
+						if (millisecondsTimeout == Timeout.Infinite)
+						{
+							Monitor.Wait(GrabLock);
+						}
+						else
+						{
+							int remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+							if (remaining <= 0)
+								break;
+							Monitor.Wait(GrabLock, remaining);
+						}
+					} // while
+
+					if (GrabSequence == sequence)
+						return null;
+
+					return GrabbedFrame;
+				}
+				finally
+				{
+					GrabWaiters--;
+					// The last waiter releases the frame so its buffer is not kept alive.
+					if (GrabWaiters == 0)
+						GrabbedFrame = null;
+				}
+			} // lock
+		} // GrabFrame
 
 
 		public override string ToString()
@@ -598,6 +678,10 @@
 				return new VideoCaptureDevice(descs[0]);
 		} // GetDefaultDevice
 
+		/// <summary>
+		/// Raised from OnSample for every accepted frame. Handlers must not call GrabFrame; while a
+		/// handler runs, later frames are dropped for both handlers and grabbers.
+		/// </summary>
 		public event VideoCaptureFrameEventHandler FrameCaptured;
 
 		private VideoCaptureDeviceDesc		 DescRep;
@@ -612,6 +696,11 @@
 		/// </summary>
 		unsafe private UnmanagedVideoResources *VideoResources;
 		private bool                         ReadyForNext;
+		private readonly object              GrabLock = new object();
+		private VideoCaptureFrameEventArgs   GrabbedFrame;
+		private long                         GrabSequence;
+		private int                          GrabWaiters;
+		private int                          CallbackThreadId;
 	} // class VideoCaptureDevice
 
 } // namespace
